When a marshal tries to give an order too early, the board only answers yes or no. A refusal does not say whether he is still in the pause after his last order or whether his running order is too fresh to be replaced, nor how many seconds remain, so the game has nothing useful to tell him. The order rules should be able to give the reason and the remaining time, with a player-facing text for each of the two cases and seconds that never read as zero while he still waits. When orders are accepted must not change.

CanGive folds three separate conditions into one bool: the team has an order at all, the clock has reached _redNextAt or _blueNextAt, and any running order is at least ReplaceAfterSeconds old. Once the expression is evaluated, the caller knows only that something was false. Which of the three it was, and by how much, is lost, although every number needed to say so is right there in the expression.

That matters because a human marshal acts on the result. The server calls Give and branches on a false return, and at that point it has no material for a helpful answer. A refused marshal probably just sees nothing happen and tries again, or assumes the feature is broken. The two refusals also mean different things to him: in one he has no order out and must wait, in the other his order stands and he merely cannot change it yet.

The server cannot work this out cleanly for itself. The two next-at times belong to the board and are only read inside it, so a caller would have to keep its own copy of the pauses from the moment it reports an ended order. That duplicates timing rules outside the pure core class that owns them. The board is the right place to answer the question, since it already decides it.

I therefore want one method, WaitFor, that returns a reason and hands out the seconds. The reason is a small enum, MarshalOrderWait, with None, NoOrders, Pause and Replace. A plain float would be shorter, but a team without orders would then need a magic value such as infinity or minus one, and the caller would still have to guess which sentence fits. With an enum the text follows directly from the reason.

CanGive should then be nothing more than WaitFor returning None. Leaving the old expression beside the new method would be the smaller step, but it would put the same rule in two places, and a later change to one of them would make the board refuse an order while claiming there is no wait. Give goes through CanGive, so all three answers come from one decision.

The rewrite must not shift the boundaries. Today now >= next-at accepts on the exact moment; in the new form the pause is next-at minus now, and it blocks only while it is above zero, so equality still accepts. Likewise an order whose age equals ReplaceAfterSeconds can be replaced today, and ReplaceableIn gives zero at exactly that age. An inactive order never blocks today, and ReplaceableIn returns zero for it straight away.

Take Blue with _blueNextAt at 130, no running order, and now at 122.8. The present CanGive returns false and that is all. Under the new lines CanGive is still false, while WaitFor returns Pause with about 7.2 seconds, ShownSeconds turns that into 8, and the text reads "Your next order can go out in 8 s". At 130 exactly, both the present and the new CanGive return true, and WaitFor returns None with zero seconds.

Now take Red with the pause long over and an active order that is half a second short of ReplaceAfterSeconds. Today the last condition fails and the result is false, indistinguishable from the Blue case. With the new lines WaitFor returns Replace with 0.5 seconds, shown as 1. Rounding to nearest could print a zero for small remainders, and a marshal told to wait 0 s who is then refused again would rightly feel cheated, so I round up.

Both obstacles can in principle hold at once, since the old condition joins them with a logical and. In practice Give refuses during a pause, so a running order normally starts after the pause is over, but the method should not lean on that. It reports the longer of the two waits, because that is when an order really becomes possible, and names the reason the longer one belongs to. On a tie it says Pause, which is arbitrary but fixed.

A team for which Of returns null is refused today and stays refused, now as NoOrders with zero seconds. Zero there does not mean ready, so the comment on WaitFor points callers to the reason first. WaitKey returns an empty string for None and NoOrders, as there is no countdown to talk about. Negative pauses, the usual state long after an order ended, never leak out, because the None branch returns before seconds is set to anything but zero.

The two texts sit with the other message constants and take the whole seconds as {0}, unlike the neighbours whose {0} is the place, so I note that in a comment. Existing messages are passed through Loc.F by the view, so the new ones can be used the same way; whether a translation table needs matching entries still has to be checked. Showing them to the marshal is the server's and view's step, and nothing changes on screen until they use it.

Tests should pin the acceptance moments first: CanGive just before, at and after the end of a pause, and the same three points around ReplaceAfterSeconds for a running order. Then WaitFor should give the matching reason and remaining seconds in each refused case, None with zero when free, and NoOrders for a team without a board entry. ShownSeconds deserves 0, a small fraction and a whole number. A last check is that CanGive and WaitFor agree for both teams straight after Reset.

@@ -2,6 +2,15 @@
 
 namespace DRAVOLIN.Core
 {
+    /// <summary>Why a marshal cannot give an order right now.</summary>
+    public enum MarshalOrderWait
+    {
+        None,     // nothing in the way, he can give one
+        NoOrders, // this team has no orders at all
+        Pause,    // the pause after his last order is not over yet
+        Replace   // his running order is too fresh to be replaced
+    }
+
     /// <summary>The marshal's official order and its reward (pure; offline-playable).</summary>
     public static class MarshalOrderRules
     {
@@ -40,6 +49,10 @@
         public const string MsgLost = "Order failed: we lost {0}";
         public const string MsgQuiet = "All quiet at {0} – the order is over";
 
+        // For a marshal whose order was refused; {0} is the whole seconds he still has to wait.
+        public const string MsgWaitPause = "Your next order can go out in {0} s";
+        public const string MsgWaitReplace = "The order you gave is still fresh – change it in {0} s";
+
         public static bool CanBeOrder(MarkerKind mark)
         {
             return mark == MarkerKind.Attack || mark == MarkerKind.Defend;
@@ -93,6 +106,26 @@
             }
         }
 
+        // The message for an order that could not be given yet, per reason.
+        public static string WaitKey(MarshalOrderWait wait)
+        {
+            switch (wait)
+            {
+                case MarshalOrderWait.Pause:
+                    return MsgWaitPause;
+                case MarshalOrderWait.Replace:
+                    return MsgWaitReplace;
+                default:
+                    return "";
+            }
+        }
+
+        // Rounded up: a marshal who still has to wait never reads "0 s".
+        public static int ShownSeconds(float seconds)
+        {
+            return seconds > 0f ? (int)Math.Ceiling(seconds) : 0;
+        }
+
         // Manpower is the dead currency; gold and silver always can help.
         public static readonly Cost Reward = new Cost(0, 25, 60, 0);
     }
@@ -129,6 +162,16 @@
                 return 0f;
             }
             return Math.Max(0f, MarshalOrderRules.SecondsFor(Kind) - (now - GivenAt));
+        }
+
+        // How long this order still has to stand before a fresh one may replace it.
+        public float ReplaceableIn(float now)
+        {
+            if (!Active)
+            {
+                return 0f;
+            }
+            return Math.Max(0f, MarshalOrderRules.ReplaceAfterSeconds - (now - GivenAt));
         }
 
         public bool IsSame(MarshalOrderKind kind, float x, float z)
@@ -200,10 +243,7 @@
         // be replaced once it is a few seconds old.
         public bool CanGive(Team team, float now)
         {
-            MarshalOrder o = Of(team);
-            return o != null
-                && now >= (team == Team.Red ? _redNextAt : _blueNextAt)
-                && (!o.Active || now - o.GivenAt >= MarshalOrderRules.ReplaceAfterSeconds);
+            return WaitFor(team, now, out _) == MarshalOrderWait.None;
         }
 
         public bool Give(Team team, MarshalOrderKind kind, float x, float z, float now)
@@ -214,6 +254,27 @@
             }
             Of(team).Give(kind, x, z, now);
             return true;
+        }
+
+        // What keeps the marshal from giving an order, and for how many seconds more. Look at
+        // the reason first: a team without orders has 0 seconds too. If both the pause and a
+        // fresh order are in the way, the longer wait counts.
+        public MarshalOrderWait WaitFor(Team team, float now, out float seconds)
+        {
+            seconds = 0f;
+            MarshalOrder o = Of(team);
+            if (o == null)
+            {
+                return MarshalOrderWait.NoOrders;
+            }
+            float pause = (team == Team.Red ? _redNextAt : _blueNextAt) - now;
+            float fresh = o.ReplaceableIn(now);
+            if (pause <= 0f && fresh <= 0f)
+            {
+                return MarshalOrderWait.None;
+            }
+            seconds = Math.Max(pause, fresh);
+            return pause >= fresh ? MarshalOrderWait.Pause : MarshalOrderWait.Replace;
         }
 
         public void Ended(Team team, MarshalOrderEnd end, float now)
